A ship dock that has started building a ship, or a batch of ships, cannot be stopped. The only way out is to destroy the building. Even then, the remaining batch count survives the rebuild, so the next single order quietly becomes a batch. Players need a way to cancel ship production that returns the dock to idle production. Destroying a dock should also leave no batch behind.

Ship production is a small state machine on this component. produceShip moves a completed building from status 2 to status 3 and records the template's build time and index. Update advances currShipBuildTime and spawns a ship once it passes the (possibly scaled) template time. While selectionCostMul is above 1, it lowers that count and builds the same template again. Only when the count reaches 1 does it reset the ship fields and fall back to status 2. Nothing else leaves status 3. cancelUpgrade handles only the development phase: it zeroes currBuildTime and sets status 2, but it does not touch the ship fields. While a dock is building ships it also produces no resources, because tickProduction runs only in status 2. A long batch therefore ties the dock up with no way back.

The only existing escape is destroyBuilding. It resets currShipBuildTime, currShipTemplateBuildTime and currShipTemplateBuildIndex, but not selectionCostMul. produceShip never sets that count itself, and checkShipFunds multiplies every cost by it. Take a batch of 3 where one ship is already finished: selectionCostMul is 2. If the dock is destroyed and rebuilt, the next order builds two ships. It also needs twice the funds to pass checkShipFunds. With the change, destroyBuilding puts the count back to 1, so the rebuilt dock starts clean.

For cancelling, I want a public method next to cancelUpgrade that mirrors what Update does when a batch finishes. It zeroes currShipBuildTime, sets currShipTemplateBuildTime back to 1 and currShipTemplateBuildIndex to -1, sets selectionCostMul to 1, sets status to 2 and clears strStatus. Taking the same batch-of-3 case, calling it gives status 2, index -1 and count 1, and the next Update resumes tickProduction. I considered reusing cancelUpgrade for both phases, but it is already called by the dock-level sync for docks in status 1. Widening it could silently drop ship orders on other docks during that sync, so a separate method is safer. The method returns false and changes nothing when status is not 3. A UI caller can then tell whether anything was actually cancelled, and a dock in development or idle is never disturbed.

The player gets a log line naming the cancelled ship, in the same style as the "completed." message. I read the index before resetting it and check it against sTemplates, so a malformed state cannot throw. Enemy cancellations are not logged, to avoid noise from AI decisions. Resources are not refunded here. This class never deducts them, and payment probably happens in the calling UI or AI code, so any refund belongs there. The doc comment says so.

A test should cover several cases. Start a batch, advance time past one ship, then cancel. Expect status 2, currShipTemplateBuildIndex -1, selectionCostMul 1 and no further spawns. Calling the method on a building in status 1 or 2 should return false and leave it as is. Destroying a dock mid-batch should leave selectionCostMul at 1.

@@ -492,6 +492,33 @@
             }
         }
     }
+    /// <summary>
+    /// Stops the ship being built (status 3) and drops the rest of its batch, going back to status
+    /// 2. Resources are not refunded here. Returns false if no ship is in progress.
+    /// </summary>
+    public bool cancelShipProduction()
+    {
+        if (status != 3)
+        {
+            return false;
+        }
+
+        int cancelledIndex = currShipTemplateBuildIndex;
+
+        currShipBuildTime = 0;
+        currShipTemplateBuildTime = 1;
+        currShipTemplateBuildIndex = -1;
+        selectionCostMul = 1;
+        status = 2;
+        strStatus = string.Empty;
+
+        if (bOwner == 1 && sTemplates != null && cancelledIndex >= 0 && cancelledIndex < sTemplates.Length)
+        {
+            lLog.addToLog(sTemplates[cancelledIndex].sName + " cancelled.", sTemplates[cancelledIndex].iconTex, false);
+        }
+        return true;
+    }
+
     public void cancelUpgrade()
     {
         currBuildTime = 0;
@@ -552,6 +579,7 @@
         currShipTemplateBuildTime = 1;
         currShipTemplateBuildIndex = -1;
         currShipBuildTime = 0;
+        selectionCostMul = 1;
 
         bodyWeapon ownWeapon = gameObject.GetComponent<bodyWeapon>();
         if(ownWeapon)
